The first clipping range of a CT histogram is always the whole counted range. A handful of stray voxels, such as a few very bright ones from metal, is enough to stretch it so far that the material of interest has hardly any contrast. Let users choose what share of voxels counts as outliers at each end and have the automatic range leave them out, also on request after the range was changed by hand. The histogram should also report the median and how much of the volume the current clipping range cuts off. Without a chosen share, the range must stay as it is today.

The present CalculateStatistics ends with a very simple rule: when initialized is false, MinClipped becomes Min and MaxClipped becomes Max. Those two are the ends of the counted range, so one voxel in a bin is enough to move an end as far as that bin lies. The class describes itself as holding display settings, and a display range that depends on single voxels is a poor starting point.

A small example shows it. Suppose value 100 has 1 voxel, 1000 has 499, 1100 has 499 and 60000 has 1. Today the first clipping range is 100 to 60000, although 998 of the 1000 voxels sit within a hundred grey values of each other. The mean of these counts is 1108, which is above both of the large groups, so the mean does not reveal where the material lies either.

The remedy I want is rank based. I think of all voxels as sorted by value, skip a chosen share of them at each end, and take the values of the first and last voxel that remain. An alternative the class already suggests is mean plus or minus some multiples of StandardDeviation, but both numbers are pulled by exactly the outliers I want to ignore, and the result can fall outside the counted range. A rank always lands on a value that is really present.

The share belongs on the histogram as a setting, next to UseClipping, because CalculateStatistics takes only the initialized flag and CTScanDto calls it that way. A property called OutlierShare with a default of 0 leaves that call untouched. With 0, no voxel is skipped, the ranks are the first and the last, and the clipping range is Min to Max as before. The share has to be at least 0 and below 0.5, since at a half from each end nothing is left; the setter rejects anything else. I write the check as a negated condition so that NaN is refused too.

With a share of 0.01, the example skips 10 voxels at each end. Zero-based rank 10 falls in the bin 1000, because 1 and then 500 voxels have been passed, and rank 989 falls in the bin 1100, where the running total reaches 999. The clipping range becomes 1000 to 1100. Min and Max still report 100 and 60000, because they describe the data and not the display.

The walk over ranks needs the filled bins in ascending order. The present code filters Bins but does not sort, and a Dictionary promises no order, so I move the filter into one helper that also orders by key. CalculateStatistics uses that helper for its own list, and the other new calculations share it. For sums the order makes no practical difference; for ranks it is essential.

The number of skipped voxels is the share times the count, cut down to a whole number. Because of floating point, that can come out one voxel lower than decimal arithmetic suggests, for instance with 0.29 of 100, which is harmless for a display range. The opposite case would matter more: if the skipped number ever came to exactly half of the count, the two ends would cross. I therefore cap the skipped number at (count - 1) / 2, which always leaves at least one voxel between the ends.

Resetting the range has to be a public operation of its own. CalculateStatistics touches the clipping range only when initialized is false, and that is right, since a later recount must not overwrite what the user has set. But someone who changes the share, or has moved the limits by hand, needs a way back to the automatic range. ResetClipping does this from the current bins, and CalculateStatistics calls it for the first time round, so there is a single rule. Setting OutlierShare alone moves nothing, and UseClipping is left to the user.

The median comes almost for free from the same rank lookup. I take the voxels at ranks (Count - 1) / 2 and Count / 2 and average their values, which handles odd and even counts in one expression. In the example these are ranks 499 and 500, which fall in 1000 and 1100, so the median is 1050, right between the two groups where the mean is not. For an empty histogram the lookup finds nothing and returns 0, which agrees with the zeros that Min and Max get in that case, and ResetClipping likewise gives 0 and 0.

Once a range can cut voxels off, it is useful to know how many. GetClippedShare sums the voxels strictly below MinClipped or strictly above MaxClipped and divides by all counted ones. In the example it gives 0.002 after the reset, less than the 0.02 one might expect, because whole bins stay inside when a rank lands in them. It judges the limits as they stand, whether they came from the automatic range or from the user, and it ignores UseClipping, so a dialog can show the figure before clipping is switched on.

The copy constructor has to carry the two new values, or a copied histogram would lose its median and fall back to a share of 0. CTScanDto also hands display settings to another scan one by one, MinClipped and MaxClipped among them. The resulting limits therefore still arrive there, but the share itself does not; whether it should is a separate decision. If histograms are saved somewhere, which still has to be checked, two more public properties would probably appear, and older data without them would give a share of 0.

Tests should first pin down the default: with no share set, the first calculation gives a clipping range equal to Min and Max. Then the example above with 0.01 should give 1000 to 1100, a median of 1050 and a clipped share of 0.002. Further cases are an empty histogram, a single filled bin with a large share, bins added in descending order, a recount with initialized true that leaves manual limits alone, a reset that replaces them, and the refusal of -0.1, 0.5 and NaN.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Value histogram of a CT volume with its display settings: the counted range (Min..Max), the
-/// clipping range and brightness and contrast.
+/// clipping range with the share of outliers it leaves out, and brightness and contrast.
 /// </summary>
 public class Histogram
 {
@@ -30,6 +30,7 @@
         Min = source.Min;
         Max = source.Max;
         Mean = source.Mean;
+        Median = source.Median;
         StandardDeviation = source.StandardDeviation;
         Count = source.Count;
         MinClipped = source.MinClipped;
@@ -37,6 +38,7 @@
         Brightness = source.Brightness;
         Contrast = source.Contrast;
         UseClipping = source.UseClipping;
+        OutlierShare = source.OutlierShare;
     }
 
     /// <summary>
@@ -48,6 +50,7 @@
     public int Min { get; set; }
     public int Max { get; set; }
     public double Mean { get; set; }
+    public double Median { get; set; }
     public double StandardDeviation { get; set; }
     public long Count { get; set; }
     public double MinClipped { get; set; }
@@ -57,12 +60,28 @@
     public bool UseClipping { get; set; }
 
     /// <summary>
-    /// Works out Min, Max, Mean, StandardDeviation and Count from the bins. The first time
-    /// (initialized false) the clipping range is set to the whole counted range.
+    /// Share of the voxels, from 0 up to but not including 0.5, that the automatic clipping range
+    /// leaves out at each end. 0 keeps the whole counted range.
+    /// </summary>
+    public double OutlierShare
+    {
+        get => _outlierShare;
+        set
+        {
+            if (!(value >= 0 && value < 0.5))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be at least 0 and below 0.5.");
+            _outlierShare = value;
+        }
+    }
+    private double _outlierShare;
+
+    /// <summary>
+    /// Works out Min, Max, Mean, Median, StandardDeviation and Count from the bins. The first time
+    /// (initialized false) the clipping range is set to the counted range without the outliers.
     /// </summary>
     public void CalculateStatistics(bool initialized)
     {
-        var filled = Bins.Where(x => x.Value > 0).ToList();
+        var filled = GetFilledBins();
         if (filled.Count == 0)
         {
             Min = Max = 0;
@@ -79,11 +98,54 @@
             StandardDeviation = Math.Sqrt(filled.Sum(x => (x.Key - mean) * (x.Key - mean) * x.Value) / Count);
         }
 
+        // Without any voxels both ranks give 0, like Min and Max.
+        Median = (GetValueAtRank(filled, (Count - 1) / 2) + GetValueAtRank(filled, Count / 2)) / 2.0;
+
         if (!initialized)
         {
-            MinClipped = Min;
-            MaxClipped = Max;
+            ResetClipping();
         }
+    }
+
+    /// <summary>
+    /// Sets the clipping range to the counted range without the OutlierShare at each end.
+    /// </summary>
+    public void ResetClipping()
+    {
+        var filled = GetFilledBins();
+        var count = filled.Sum(x => (long)x.Value);
+        // The cap keeps the two ends from crossing when the product is rounded up.
+        var outliers = Math.Min((long)(OutlierShare * count), (count - 1) / 2);
+        MinClipped = GetValueAtRank(filled, outliers);
+        MaxClipped = GetValueAtRank(filled, count - 1 - outliers);
+    }
+
+    /// <summary>
+    /// Share of the counted voxels, from 0 to 1, with a value outside MinClipped..MaxClipped.
+    /// </summary>
+    public double GetClippedShare()
+    {
+        var filled = GetFilledBins();
+        if (filled.Count == 0)
+            return 0;
+        var clipped = filled.Where(x => x.Key < MinClipped || x.Key > MaxClipped).Sum(x => (long)x.Value);
+        return clipped / (double)filled.Sum(x => (long)x.Value);
+    }
+
+    private List<KeyValuePair<int, int>> GetFilledBins() =>
+        Bins.Where(x => x.Value > 0).OrderBy(x => x.Key).ToList();
+
+    // Value of the voxel at the zero-based rank when all voxels are sorted by value.
+    private static int GetValueAtRank(List<KeyValuePair<int, int>> filled, long rank)
+    {
+        long passed = 0;
+        foreach (var bin in filled)
+        {
+            passed += bin.Value;
+            if (passed > rank)
+                return bin.Key;
+        }
+        return 0;
     }
 
     /// <summary>
